Mobs can get left behind when the player changes area. One that is fleeing, chasing, attacking or defending as its turn comes is passed over and stays in the old place, with the old settings, until something else asks for another check. An area change partway through a check can also leave the earlier mobs behind, and a second request during a check runs alongside the first. We want every living mob to reach the player's current area without outside help once it calms down, with one check running at a time. Dead mobs should still wait for an outside request.

Check works through the mobs one at a time. Each call deals with the mob at cursor, moves cursor on and books the next call 0.05 seconds later with Invoke. When cursor reaches cmax it goes back to zero and the method returns without booking anything, so the pass is over and nothing starts another one from here.

That ending is the root of the main problem. A mob in Runaway, Chase, Attack or Defend is passed over, and its mArea entry is deliberately left alone so that a later pass will try it again. But no later pass is arranged. The comment's promise depends entirely on someone outside calling Check. SystemManager does call it on the shared Instance, probably when the area changes, so a mob that calms down a few seconds after the player arrives most likely waits in the old area until the next change.

Take three mobs with the middle one in Chase when the area changes. Today mob 0 is set up at once, mob 1 is passed over at 0.05 seconds, mob 2 is set up at 0.10, and the call at 0.15 resets cursor and stops. Mob 1 still carries the old area in mArea, and nothing here looks at it again. With the new lines the call at 0.15 sees that a busy mob was passed over and books another pass two seconds later. Mobs 0 and 2 are skipped through mArea, and mob 1 is set up if it is calm by then. If not, the same thing happens again.

The second weakness is that cursor is shared while nothing limits how many booked calls exist. An outside call in the middle of a pass books its own follow-up beside the one already waiting. With four mobs, a call at 0 and another at 0.02 make two chains that alternate. One of them reaches the end at 0.10, resets cursor and stops, and the other carries on from zero through a whole extra pass. This is harmless when the mobs are already placed, but the pace and the number of passes depend on when callers happen to arrive.

I do not want to retry on top of that, because every stray chain could then book its own retry. So Check cancels any pending call to itself before doing anything else. In the same example mob 0 is handled at 0, mob 1 at 0.02, and the call waiting for 0.05 is dropped; mobs 2 and 3 follow at about 0.07 and 0.12, and the pass ends at about 0.17. An outside call still handles one mob immediately, as it does now, so a caller that steps the method by hand keeps making progress. A flag that ignores calls during a pass would be the obvious alternative, but it would turn such calls into nothing.

Removing the second chain has a consequence I have to deal with. The accidental extra pass is what currently rescues mobs handled before an area change, provided an outside call comes with the change. Without such a call they are simply left: if the area changes after mobs 0 and 1 of four are done, mobs 2 and 3 go to the new area and the pass ends. So the pass now remembers the place it is working for, and when the current place differs it goes back to the first mob. This check has to come before the end-of-pass test, otherwise a change noticed on the very last call would be lost.

Which mobs justify a retry needs some care. A mob with no health left may never recover by itself, and polling for it would go on for as long as the area is loaded. A mob killed while fleeing may well still be in Runaway, so looking at the move mode alone would count it as busy. I therefore work out the two conditions separately and only ask for a retry when the mob is alive. Dead mobs are passed over as before and wait for an outside call. The one side effect is that Health is now read even for a busy mob, where the old condition stopped early; since a calm mob needs that component anyway, I accept this.

Retrying the single mob on its own timer would be more direct, but it would need a booking per mob and a second route through the set-up code. Going through the ordinary pass again costs little, because settled mobs only cost an array comparison. Keeping cursor on the busy mob until it calms down would be worse, since one long chase would hold up everyone after it.

Two seconds is a judgement: long enough that a lengthy fight causes little work, short enough that the mob does not linger noticeably. A mob that stays in Defend indefinitely keeps the retry going, which is cheap and stops when it calms down or dies. The note about busy mobs must be kept when the pass ends, used once and cleared, and it must also be cleared when the pass starts over for a new place, since every mob is about to be looked at again.

The three spots that advance cursor and book the next call now share one small method, so the normal pace is written once and sits apart from the retry delay. The order of work on a calm mob does not change: the AI is reset, set up and then recorded in mArea.

A caller would notice three things. Busy mobs move some time after the last outside call, repeated calls for the same area no longer cause an extra pass, and a changed area sends the pass back to the first mob. Check itself keeps its name and takes no arguments, so the call from SystemManager needs no change.

A test should put one mob in Chase, run a pass, return the mob to a calm mode and wait past the retry delay, expecting it at its template's position with no further call. Another should do the same with zero health and expect the mob to stay put. A third should change the place after two mobs and check that those two also end up in the new area, and a last one should call Check twice in quick succession and confirm that nothing remains booked once the pass is over.

@@ -4,7 +4,10 @@
  * one mob per call and then reschedules itself every 0.05 seconds with Invoke, so a full pass is
  * spread over many frames. mArea remembers the area each mob was last set up for, and mobs already
  * set up for the current area are skipped. A pass ends when cursor reaches cmax, which resets
- * cursor to zero and stops, so each new pass needs an outside call to Check after Start has run.
+ * cursor to zero. If living mobs were passed over because they were busy, another pass follows by
+ * itself after RetryDelay; otherwise a new pass needs an outside call to Check after Start has
+ * run. At most one call to Check is pending at any time, and a pass that finds the player in a
+ * different area starts over from the first mob.
  */
 using UnityEngine;
 
@@ -30,6 +33,22 @@
     /// Index of the next mob Check will handle; shared across the self-scheduled calls of one pass.
     /// </summary>
     int cursor;
+
+    /// <summary>
+    /// Seconds between the end of a pass that left busy mobs behind and the pass that retries them.
+    /// </summary>
+    const float RetryDelay = 2f;
+
+    /// <summary>
+    /// The place the current pass is setting mobs up for.
+    /// </summary>
+    SystemManager.PlaceID passPlace;
+
+    /// <summary>
+    /// True when the current pass has left a living mob behind because it was busy.
+    /// </summary>
+    bool busyLeft;
+
     private void Awake()
     {
         Instance = this;
@@ -46,35 +65,58 @@
     /// Number of mobs, set in Start; reaching it ends the pass.
     /// </summary>
     int cmax;
+
+    /// <summary>
+    /// Handles the next mob of the pass, starting a pass if none is running.
+    /// </summary>
     public void Check()
     {
+        // An outside call takes the place of the pending one, so two chains never share cursor.
+        CancelInvoke("Check");
+
         var place = SystemManager.Instance.m_CharaPlace;
+        // The area changed, so the mobs already handled have to be looked at again.
+        if (place != passPlace)
+        {
+            passPlace = place;
+            cursor = 0;
+            busyLeft = false;
+        }
+
         if (cursor >= cmax)
         {
             cursor = 0;
+            if (busyLeft)
+            {
+                busyLeft = false;
+                Invoke("Check", RetryDelay);
+            }
             return;
         }
 
         // Already placed for this area, so move on to the next mob without touching it.
         if (mArea[cursor] == place)
         {
-            cursor++;
-            Invoke("Check", 0.05f);
+            NextMob();
             return;
         }
 
         var CharaAI = Mobs[cursor].GetComponent<CharacterAI>();
         // Mobs that are fleeing, chasing, attacking or defending, or that have no health left, are
         // left where they are, and their mArea entry is not updated, so a later pass will try them
-        // again.
-        if (CharaAI.isMoveMode == CharacterAI.MoveMode.Runaway ||
+        // again. Only living ones ask for that pass; a dead mob may never recover by itself.
+        bool busy = CharaAI.isMoveMode == CharacterAI.MoveMode.Runaway ||
             CharaAI.isMoveMode == CharacterAI.MoveMode.Chase ||
             CharaAI.isMoveMode == CharacterAI.MoveMode.Attack ||
-            CharaAI.isMoveMode == CharacterAI.MoveMode.Defend ||
-            CharaAI.GetComponent<Opsive.ThirdPersonController.Health>().CurrentHealth <= 0)
+            CharaAI.isMoveMode == CharacterAI.MoveMode.Defend;
+        bool dead = CharaAI.GetComponent<Opsive.ThirdPersonController.Health>().CurrentHealth <= 0;
+        if (busy || dead)
         {
-            cursor++;
-            Invoke("Check", 0.05f);
+            if (!dead)
+            {
+                busyLeft = true;
+            }
+            NextMob();
             return;
         }
 
@@ -108,6 +150,14 @@
         }
         Debug.Log("MobArea " + place + " " + Mobs[cursor].name + " pos " + Mobs[cursor].transform.position + " AI sitobj" + CharaAI.SitEventObj);
         mArea[cursor] = place;
+        NextMob();
+    }
+
+    /// <summary>
+    /// Moves the pass on to the next mob and schedules the call that will handle it.
+    /// </summary>
+    void NextMob()
+    {
         cursor++;
         Invoke("Check", 0.05f);
     }
